A relationship's default settings are only available while nothing has been saved for it. Once a settings string is stored, every load takes its values from that string, and a caller that wants to start over has to know all ten defaults itself, including how the child tab label is derived from the foreign-key table name. Please let callers put a relationship's settings back to the standard defaults whatever is saved. This should change only the values held in memory, leaving storage alone until the settings are saved. If the tab label cannot be built, the other nine settings should still go back.

The ten defaults exist in exactly one place, the else branch of Load, and that branch runs only when FindCustomParamWithDefault returns an empty string. The constructor calls Load, so a fresh RelationshipDomain gets the defaults only for a relationship that has nothing stored. Once anything is stored, ParamString is not empty, the other branch runs, and no call on this class leads back to the defaults. Building a new object does not help either, because it reads the same parameter again.

That state is easy to reach. SchemaReader builds a RelationshipDomain, calls SaveParameters on it, and also turns several flags off through the properties. A relationship that has been through there probably has a stored string from then on. Someone who wants the standard settings back has to set ten properties by hand and copy both the fixed values and the CamelCaseSplit call on FKTableName. Such a copy would drift as soon as a default changes here.

The natural step is to lift the body of the else branch into a public method, ResetToDefaults, and have Load call it when nothing is saved. Both routes then share one set of values. I keep the StringTable calls exactly as they stand and only move them. I considered a constructor flag that skips the stored string, but that would not help a caller already holding an object with changed values. Storing an empty string and loading again would also reach the branch, but it overwrites what is saved just to look at the defaults, which is too high a price for a reset that may be abandoned.

The method therefore touches only the fields. Storage changes when the caller goes on to call SaveParameters, as with any property change. The summary on the method has to say so, since a reader could easily expect a reset to clear the stored parameter. It does not: after a reset without a save, a new object, or another call to Load, still gives the saved values.

Take a relationship whose stored settings have RelationshipSelect false and RelationshipChildTabLabel "Orders". Today the constructor yields false and "Orders", and calling Load again yields the same pair. With the new method, the constructor still yields false and "Orders", but after ResetToDefaults RelationshipSelect is true and the label is whatever CamelCaseSplit returns for the foreign-key table name. For a relationship with nothing stored, the constructor gives RelationshipSelect true, RelationshipEditableGrid true and RelationshipAutoLoadStateEngine false, both before and after the change.

Failure needs some thought, because the label is the one default that is computed from the relationship. In the current order the label comes before _autoLoadStateEngine, so an exception there skips the last assignment. That is harmless in the constructor, where the flag is still false, but in a reset it could leave auto-load at true while the other flags are back at their defaults. I put the label last, so a failure costs only the label. The same holds for a repeated Load with nothing saved, which is the one case where Load itself can end up differently, and the outcome there is the better one.

Since the method is public, it needs its own handling. I follow Load and pass the exception to ExceptionLogger.PublishCATException without rethrowing. When Load makes the call, the inner catch deals with the exception, so it is still logged once and the constructor still does not throw. The comments need to follow: the header should mention the reset, and the remark in Load about the defaults branch should name the method that now fills the fields.

A test should store settings that differ from every default, build the object, call ResetToDefaults and compare all ten properties with those of an object built on a relationship with the same foreign-key table name and nothing stored. It should then build a second object from the first relationship and find the stored values untouched, and after SaveParameters find the defaults. A further case with auto-load set to true and a foreign-key table name that makes the label fail, if one can be arranged, would pin down the ordering.

@@ -2,7 +2,8 @@
  * Holds one relationship's settings and stores them as a single custom parameter on its
  * ADORelationship. The constructor calls Load, which parses the saved tagged string, or fills
  * fixed defaults when nothing is saved, with the child tab label built from the foreign-key table
- * name. RenderXML writes the fields back in the same tagged form, and SaveParameters stores that
+ * name. ResetToDefaults puts those defaults back at any time, whatever is saved, and stores
+ * nothing. RenderXML writes the fields back in the same tagged form, and SaveParameters stores that
  * string under the key Load reads. Unlike EntityDomain, values are read and written with no encode
  * or decode step.
  */
@@ -93,7 +94,8 @@
 		{
 			try
 			{
-				// The empty default means nothing is saved and selects the defaults branch.
+				// The empty default means nothing is saved, and ResetToDefaults then fills the
+				// fields.
 				string ParamString = this._adoRelationship.FindCustomParamWithDefault(StringTable.Text12216L36(), "");
 				if (ParamString != "")
 				{
@@ -112,26 +114,42 @@
 				}
 				else
 				{
-					// Defaults when nothing is saved: every flag is true except auto-load, which
-					// stays false.
-					this._multiplicity = StringTable.ReadStringAt37016Len8();
-					this._parentRole = StringTable.ReadStringAt1314Len12();
-					this._childRole = StringTable.ReadStringAt40Len10();
-					this._select = true;
-					this._childCollection = true;
-					this._parentReference = true;
-					this._childTabControl = StringTable.ReadStringAt36368Len24();
-					this._editableGrid = true;
-					// Child tab label comes from the foreign-key table name as split by
-					// CamelCaseSplit.
-					this._childTabLabel = PelnoBex.BaseServices.TextManipulation.TextManipulator.CamelCaseSplit(this._adoRelationship.FKTableName);
-					this._autoLoadStateEngine = false;
+					this.ResetToDefaults();
 				}
 			}
 			catch(Exception e)
 			{
 				// Any exception is logged and swallowed; fields already assigned keep their
 				// values.
+				PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException( e );
+			}
+		}
+		/// <summary>
+		/// Puts every field back to its default, whatever is saved for the relationship. Only the
+		/// fields change; the saved string stays as it is until SaveParameters is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			try
+			{
+				// Every flag is true except auto-load, which is false.
+				this._multiplicity = StringTable.ReadStringAt37016Len8();
+				this._parentRole = StringTable.ReadStringAt1314Len12();
+				this._childRole = StringTable.ReadStringAt40Len10();
+				this._select = true;
+				this._childCollection = true;
+				this._parentReference = true;
+				this._childTabControl = StringTable.ReadStringAt36368Len24();
+				this._editableGrid = true;
+				this._autoLoadStateEngine = false;
+				// Child tab label comes from the foreign-key table name as split by
+				// CamelCaseSplit. It is set last so that a failure here leaves only the label
+				// as it was.
+				this._childTabLabel = PelnoBex.BaseServices.TextManipulation.TextManipulator.CamelCaseSplit(this._adoRelationship.FKTableName);
+			}
+			catch(Exception e)
+			{
+				// Logged and swallowed, as in Load.
 				PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException( e );
 			}
 		}
